Uploading to the FTP server in the background is much less capable than downloading. An asynchronous download moves the progress bar as data arrives and tells the calling form when it ends. An asynchronous upload ignores the progress bar it is given. It also gives the form no way to learn when the transfer has finished or whether it failed. A form that wants to send a database or archive without freezing therefore cannot show progress or react to the outcome. Background uploads should report progress and completion the same way background downloads already do. Synchronous uploads should behave exactly as today.

Today `UploadFileToFTP` builds a `WebClient`, sets the FTP credentials from `mystats[6]` and `mystats[7]`, and branches on `async`. In the synchronous branch it calls `UploadFile` and then fills the progress bar by setting `pb.Value = pb.Maximum`. In the asynchronous branch it calls `UploadFileAsync` and returns true at once. The `pb` argument is never touched on that path. Nothing is hooked to the client's completion event either. The method's contract therefore promises a progress bar it never moves, and the caller cannot know when the upload ends. A failed asynchronous transfer is silently lost.

The download path right above it already solves this. It wires `DownloadProgressChanged` to the bar when `pb` is given. It wires the static `DownloadCompleted` handler, which a form sets before it starts the transfer, to `DownloadFileCompleted`. The natural fix is to mirror that pattern. I add a public static `UploadCompleted` field of type `UploadFileCompletedEventHandler` next to `DownloadCompleted`. In the async branch I subscribe it when it is set, and I hook `UploadProgressChanged` to the bar. I keep a static field rather than adding a callback parameter. A new parameter would change the signature that existing callers use, and forms already know the `DownloadCompleted` convention. The wiring has to happen before `UploadFileAsync` is called, so no event can be missed.

For the progress value I do not copy the download's use of `e.ProgressPercentage`. As I understand `WebClient`, the upload percentage also counts the server's response. That makes the bar sit around half-way while the file's bytes are still going out, which is misleading. Instead I compute the percentage from `e.BytesSent` and `e.TotalBytesToSend`, and only when the total is greater than zero. The client may report an unknown total as a non-positive value, and dividing by it would throw or give nonsense. The multiplication by 100 is done in `long` before the cast to `int`, so large files cannot overflow.

The bar is clamped between `pb.Minimum` and `pb.Maximum`. Setting `ProgressBar.Value` outside that range throws `ArgumentOutOfRangeException`. Inside an event handler running on the UI thread, that would be an unhandled exception rather than something the method's `catch` could absorb. Like the download path, the percentage assumes a bar scaled from 0 to 100. A bar with a larger maximum will stop at 100, which matches how downloads already behave.

Threading should be fine. `WebClient` raises its async events through the synchronization context captured when the operation starts. When a form starts the upload from its UI thread, which is probably how it will be used, the handlers run on that thread and touching `pb` directly is safe. The download lambda already relies on the same thing.

Edge cases: if the local file cannot be opened, `UploadFileAsync` should fail before the transfer starts. The existing `catch` is then not reached: `UploadFileAsync` catches the failure itself, the method returns true, and the completion event fires with the error in `e.Error`. If the transfer fails later, the method has already returned true, but `UploadCompleted` now receives the error in `e.Error`. Clearing or reusing `UploadCompleted` is left to the form, the same as `DownloadCompleted`, because the field's value is read when the upload is started. I also update the comment on `UploadFileToFTP` so it describes the new async behaviour. The synchronous branch is untouched. The existing callers all pass `async` as false, so they keep exactly what they get now.

An example: an async upload of a 2,000,000-byte archive with a 0–100 bar. Under the present code, after 500,000 bytes the bar still shows whatever value it had before, and nothing signals the end. Under the new code the bar shows 25 at that point and reaches 100 when all bytes are sent. If `UploadCompleted` was set, it is then called with `e.Error` null on success. With a bar whose `Maximum` is 50, the same 500,000 bytes give 25, and every later value is held at 50 instead of throwing.

A test should set `UploadCompleted`, start an async upload of a small file to a reachable test FTP folder, and assert that the handler runs once. It should also check that `pb.Value` ends at the bar's maximum. Another case should start an async upload of a missing local file and expect true with one callback whose `e.Error` is set.

@@ -26,6 +26,10 @@
         // Set by a form before it starts an asynchronous download; called when the download ends.
         public static AsyncCompletedEventHandler DownloadCompleted;
 
+        // Set by a form before it starts an asynchronous upload; called when the upload ends
+        // (e.Error tells whether it failed).
+        public static UploadFileCompletedEventHandler UploadCompleted;
+
         // Downloads <ftp root><ftpFolder><fileName> to localFolder + fileName. With async the
         // download is only started (true = started) and DownloadCompleted is called at its end.
         public static bool DownloadFTPFile(string fileName, string ftpFolder, string localFolder, bool async, ProgressBar pb)
@@ -52,7 +56,8 @@
             }
         }
 
-        // Uploads a file into <ftp root><ftpFolder> under its own name.
+        // Uploads a file into <ftp root><ftpFolder> under its own name. With async the upload is
+        // only started (true = started), pb follows the bytes sent and UploadCompleted is called at its end.
         public static bool UploadFileToFTP(string localPath, string ftpFolder, bool async, ProgressBar pb)
         {
             WebClient wc = new WebClient();
@@ -62,6 +67,15 @@
                 Uri uri = new Uri(ftpRoot + ftpFolder + Path.GetFileName(localPath));
                 if (async)
                 {
+                    if (pb != null) wc.UploadProgressChanged += (s, e) =>
+                    {
+                        if (e.TotalBytesToSend > 0)
+                        {
+                            int percent = (int)(e.BytesSent * 100 / e.TotalBytesToSend);
+                            pb.Value = Math.Max(pb.Minimum, Math.Min(pb.Maximum, percent));
+                        }
+                    };
+                    if (UploadCompleted != null) wc.UploadFileCompleted += UploadCompleted;
                     wc.UploadFileAsync(uri, WebRequestMethods.Ftp.UploadFile, localPath);
                     return true;
                 }
